The GUI anchor on a character ends up in the wrong place in ordinary setups. It drifts off the head when the offset bone is rotated or scaled, is dragged toward the world origin when a reference bone is missing, and is displaced twice when there is no offset bone. GUIAttachPoint should keep its tagged child exactly at attachPoint in all these cases, with localPosition measured from the offset bone, or from the component's own transform without one. The offset should be in world units and turn with the character by default, with an inspector choice to keep it on world axes. Marker placement stays as it is.

The component answers one question, where GUI should sit on a character, but it answers it twice. attachPoint adds localPosition to the position of offsetBone, or of this transform, and so treats localPosition as a displacement along world axes. Awake and Update assign the same value to the child's transform.localPosition, which Unity reads in the rotated and scaled space of the parent. Without a marker, the two are certain to agree only when the parent has no rotation and unit scale.

The value itself is plainly a world displacement. The getter sums br.position, which is a world position, and subtracts offsetBone.position, which is another. So attachPoint interprets it correctly and the child does not. That matters because the child is what other code picks up: InteractionPoint looks for the transform tagged GUIAttachPoint beneath the component.

A turned character shows it. Take offsetBone at the origin with a yaw of 180 degrees, a head at (0, 1.5, 0.3) in the world and an offset of (0, 0.2, 0). The getter gives (0, 1.7, 0.3). Used as a local position, that puts the child at (0, 1.7, -0.3), behind the head instead of on it. Scale is worse: with a parent scale of 2 and a head at world height 3, the value 3.2 lands at height 6.4.

The second fault is in the averaging. Null bones are skipped in the sum, but the divisor is referenceBones.Length. Bones at heights 1 and 2 plus one empty slot, with offsetBone at height 0, average to 1 rather than 1.5, so the offset height comes out as 1.2 where 1.7 is expected. One empty inspector slot is enough to pull the anchor down.

The extreme case is reachable through the defaults. PopulateDefaults stores a single null entry when no descendant name contains Head or head. The sum is then zero, and offsetBone.position is still subtracted. With offsetBone at (4, 0, 7), attachPoint becomes (0, 0.2, 0): the label hangs near the world origin, wherever the character walks. An empty array combined with an offset bone has the same outcome.

The third fault is the missing offset bone. The getter then subtracts nothing, so it returns a world position, and attachPoint adds transform.position to it anyway. With this transform at (5, 0, 0) and a bone at (5, 1.5, 0), the result is (10, 1.7, 0). The reference point has to be subtracted whichever transform plays that role, so I want one private accessor that yields offsetBone or this transform, and I want every place that needs it to use it.

I could convert the displacement with InverseTransformVector and keep assigning localPosition on the child. That works only while the child's actual parent is the transform the displacement is measured from. Init runs PopulateDefaults, which can replace offsetBone after Awake has already parented the child, so the two may differ. Assigning the world position from attachPoint does not care who the parent is, and it reduces the marker test to a single place, because attachPoint already returns marker.position when a marker is set.

I keep localPosition public and keep its meaning as a world-axis displacement. Redefining it as a true parent-space coordinate would match its name better, but it would change the value for anyone who adds it to the bone's position, as attachPoint itself does. Its documentation should say outright that it is not for transform.localPosition, since that confusion is the root of the first fault.

The averaging moves into its own method that counts the bones it really adds. When the count is zero it returns the position of the reference transform, so the subtraction cancels and only the offset remains. For the headless character at (4, 0, 7), that gives (4, 0.2, 7). It is not head height, but it stays with the character, which is the sensible best guess when no bone is known.

The offset needs a decision, because the two paths disagree about it as well: the child turns it with the parent, while attachPoint leaves it on world axes. For the default, straight up, an ordinary yaw makes no difference. For a sideways or forward offset it does. I make turning the default, because that is roughly how the visible child behaves today, and I offer a serialized switch for labels that should stay directly above a character that tilts or lies down.

For the turning I use this transform's rotation, not the offset bone's. A rig root can carry an arbitrary rest rotation, and with that an upward offset could point sideways. With the character yawed 90 degrees, an offset of (0.3, 0.2, 0) becomes (0, 0.2, -0.3), and with the switch off it stays as typed. I apply no scale, so the offset is a plain world distance, as attachPoint already treats it.

Some values do change for existing scenes, and deliberately so. A child under a scaled parent no longer has its offset multiplied. attachPoint on a turned character now turns any horizontal part of the offset. localPosition without an offset bone becomes relative to this transform. The new switch is simply absent from already saved components, so it takes its initial value of true. An upright, unscaled character with an unrotated offset bone and all its bones present, using the default offset, gets the same position as now.

Update keeps its timing and its check that the child still exists, and Awake still creates, tags and parents the child before placing it. The lookup by tag therefore finds the same object. The comments need care too: the header says the child goes to localPosition, the summary describes the full-length divisor, and the note in PopulateDefaults explains the null entry only in terms of being skipped. All three should describe the new rule.

Tests should pin the agreement first: after Awake and after an Update, the child's world position equals attachPoint, within tolerance, for a parent that is rotated, one that is scaled and one that is both. Next come the bone cases: heights 1 and 2 with a null entry give 1.7, a lone null entry gives the offset bone plus the offset, and no offset bone gives (5, 1.7, 0) for the example above. Finally, I would check a horizontal offset at 90 degrees with the switch on and off, and that a marker still overrides everything.

@@ -1,7 +1,8 @@
 /*
  * Keeps a child GameObject tagged "GUIAttachPoint" placed where GUI elements should anchor on a
  * character. The child is created in Awake under offsetBone, or under this transform. Each Update
- * moves it to the marker's position if a marker is set, otherwise to localPosition.
+ * moves it to attachPoint in world space: the marker's position if a marker is set, otherwise the
+ * average of the reference bones plus offset.
  * PopulateDefaults picks the offset bone and reference bones by name.
  */
 using System;
@@ -21,7 +22,10 @@
 		[SerializeField]
 		private Transform offsetBone;
 		[SerializeField]
-		private Vector3 offset;
+		private Vector3 offset;                 // world units, not scaled with the character
+		// On: offset turns with this transform. Off: offset stays on the world axes.
+		[SerializeField]
+		private bool rotateOffset = true;
 		[SerializeField]
 		private MarkerSO marker;                // restricts to a single position
 		private Vector3 defaultOffset = new Vector3(0, 0.2f, 0);
@@ -36,40 +40,53 @@
 				if (null != marker)
 					return marker.position;
 				else
-					return ((offsetBone) ? offsetBone : transform).position + localPosition;
+					return anchor.position + localPosition;
 			}
 		}
 
 		/// <summary>
-		/// Averages the non-null reference bones, though the divisor is the full array length. The
-		/// average is made relative to offsetBone and then offset is added. For example, bones at y
-		/// 1 and 2 with offsetBone at y 0 and offset (0,0.2,0) give y 1.7.
+		/// Displacement from offsetBone, or from this transform if there is none, to the average of
+		/// the reference bones plus offset. The marker is ignored. It is measured along the world
+		/// axes, so it must not be assigned to a transform's localPosition. For example, bones at y
+		/// 1 and 2 with offsetBone at y 0 and offset (0,0.2,0) give y 1.7 on an upright character.
 		/// </summary>
 		public Vector3 localPosition
 		{
 			get
 			{
-				Vector3 leftEyeBase = Vector3.zero;
-				if (referenceBones?.Length > 0)
-				{
-					foreach (Transform br in referenceBones)
-					{
-						if (br)
-						{
-							leftEyeBase += br.position;
-						}
-					}
-					leftEyeBase /= referenceBones.Length;
-				}
-				if (offsetBone)
-				{
-					leftEyeBase -= offsetBone.position;
-				}
-
-				return leftEyeBase + offset;
+				Vector3 worldOffset = rotateOffset ? transform.rotation * offset : offset;
+				return AverageBonePosition() - anchor.position + worldOffset;
 			}
 		}
 		
+		// offsetBone if there is one, otherwise this transform.
+		private Transform anchor
+		{
+			get { return (offsetBone) ? offsetBone : transform; }
+		}
+
+		/// <summary>
+		/// World-space average of the reference bones that exist. Null entries count neither in the
+		/// sum nor in the divisor. Without any bone the anchor's own position is returned.
+		/// </summary>
+		private Vector3 AverageBonePosition()
+		{
+			Vector3 sum = Vector3.zero;
+			int count = 0;
+			if (referenceBones != null)
+			{
+				foreach (Transform bone in referenceBones)
+				{
+					if (bone)
+					{
+						sum += bone.position;
+						count++;
+					}
+				}
+			}
+			return (count > 0) ? sum / count : anchor.position;
+		}
+
 		public GUIAttachPoint Init(GUIAttachPointInitData data)
 		{
 			PopulateDefaults();
@@ -84,17 +101,16 @@
 
 			guiAttachPoint = new GameObject("GUIAttachPoint_" + name);
 			guiAttachPoint.tag = "GUIAttachPoint";
-			guiAttachPoint.transform.parent = (offsetBone) ? offsetBone : transform;
-			if (marker != null) guiAttachPoint.transform.position = marker.position;
-			else guiAttachPoint.transform.localPosition = localPosition;
+			guiAttachPoint.transform.parent = anchor;
+			// Placed in world space, so the parent's rotation and scale do not distort it.
+			guiAttachPoint.transform.position = attachPoint;
 		}
 
 		private void Update()
 		{
 			if (guiAttachPoint)
 			{
-				if (marker != null) guiAttachPoint.transform.position = marker.position;
-				else guiAttachPoint.transform.localPosition = localPosition;
+				guiAttachPoint.transform.position = attachPoint;
 			}
 		}
 
@@ -113,7 +129,8 @@
 			if (root)
 			{
 				// The first descendant of root whose name contains "Head" or "head". If none
-				// exists, the array holds one null entry, which localPosition skips.
+				// exists, the array holds one null entry, and the attach point falls back to
+				// offsetBone plus offset.
 				Transform head = root.gameObject.GetComponentsInChildren<Transform>(true).FirstOrDefault((x) => x.name.Contains("Head") || x.name.Contains("head"));
 				referenceBones = new Transform[] { head};
 			}
